When a door's DetailsDirectory changes, its five detail file paths (top, mid and bottom rail, stile, pair center) still point into the previous directory. The door then holds a directory and paths that disagree, and the configurator can no longer shorten those paths to a name relative to the directory.

Changing the directory should carry along every detail path that lies under the previous one, and bound fields should update. This should also work if the directory is blank in between. Paths elsewhere stay untouched, and paths already inside the new directory stay there. Labels do not change, and no files are moved on disk.

DetailsDirectory is a plain stored string today: its setter passes the value to Set and does nothing else. The detail file paths are written the same way, each with its own backing field and a setter that only calls Set. The comment at the top of the class says as much, stating that detail file paths are stored as assigned and never recomputed.

That would be harmless if the paths were independent of the directory, but they are not. The door configurator takes each detail path and replaces DetailsDirectory with an empty string to get the part it shows. This only works while the path really contains the current directory, so the two values have a relationship that nothing maintains.

Take a door with DetailsDirectory set to C:\Details\Doors\ and TopRailDetailFilePath set to C:\Details\Doors\top-10.dwg. The configurator reduces that to top-10.dwg. Now DetailsDirectory becomes D:\Shared\Doors\. Under the present lines the path is still C:\Details\Doors\top-10.dwg, the replacement finds nothing to remove, and the full stale path comes through. The configurator also maps this object to a Door, so the stale path probably travels on to whatever is saved.

With the new lines the same assignment first stores D:\Shared\Doors\ and then rewrites the path to D:\Shared\Doors\top-10.dwg, which the configurator again reduces to top-10.dwg. The part below the directory is preserved, including any subfolders, and only the leading directory is exchanged.

I considered storing the paths relative to the directory and joining them in the getters. That makes the relationship explicit, but it changes what each getter returns whenever the directory is missing or a path lies elsewhere, and a directory change would then have to raise notifications for properties whose fields have not moved. Rewriting the stored absolute paths keeps every path getter as simple as it is and lets the existing setters do the notifying.

For that reason the move goes through the public path properties rather than their backing fields. Each assignment reaches Set under its own property name, so I rely on the same mechanism that a normal assignment uses. I set the directory first and the paths afterwards, so anything that reacts to a path change and reads DetailsDirectory gets the new value. A listener on DetailsDirectory alone can still read an old path for a moment, but the path's own notification follows.

The order in which values arrive matters, because a mapper may fill these properties in any sequence. On a fresh object there is no previous directory, so the first usable assignment only records it and touches no path. On an object being refilled, the paths may already point into the new directory by the time DetailsDirectory is assigned. I therefore test the new directory before the previous one, and a path already inside it keeps its place.

That order matters most when one directory contains the other. Moving from C:\Details to C:\Details\Doors with a path already at C:\Details\Doors\a.dwg would produce a doubled Doors folder if I looked only at the previous directory. The cost shows in the opposite direction: moving from C:\Details\Doors up to C:\Details leaves that path where it is. It still lies inside the current directory and still names the same file, and I prefer that to corrupting a path that was assigned correctly.

A plain prefix test is not enough. C:\Details is a prefix of C:\Details2\a.dwg, yet that file is not in the directory. I require a separator directly after the directory text, and I accept both the backslash and the slash. Trailing separators are trimmed before comparing, so C:\Details and C:\Details\ count as the same place, and the separator that starts the remainder is reused when the new path is built.

The comparison ignores case, since these look like Windows paths, where case carries no meaning. The replacement in the configurator is case-sensitive, though, so a path inside the new directory is rebuilt with that directory's own spelling. If the directory changes from C:\details to C:\Details, a path C:\details\a.dwg becomes C:\Details\a.dwg and can be shortened again. Assigning the same directory a second time leaves every path alone.

Clearing the directory needs some care. If only the immediately preceding value counted, going from C:\Details to null and then to D:\Shared would lose the connection, and the paths would be stale once more. I keep the last usable directory in a separate field that null or blank values do not overwrite. While the directory is blank the paths stay as they are, and the next real directory moves them from the place they last belonged to. DetailsDirectory itself still returns exactly what was assigned, blank or not.

Null paths and paths outside both directories come back unchanged. A path equal to the directory itself, with nothing after it, is also left alone because it names no file below it. I do not check whether the file exists at the new location: this class holds values, and disk access in a setter would be slow and surprising. The detail labels are separate text and stay put, which the comment beside them should say.

The comments need to follow the behaviour. The one at the top of the class can no longer claim that there are no methods or that file paths are never recomputed, while its statement about deductions, gaps, profiles and labels remains true. The path properties also deserve a note, because someone reading only their setters would not guess that another property can rewrite them. The pair-center path sits in its own block with its own comment, so it gets a short mention too, as it moves with the other four.

A test should pin the basic move for all five paths, including the pair center, which is the easiest to forget. Further cases should cover a path elsewhere, the Details and Details2 near miss, directories with and without a trailing separator, a blank value between two directories, and a path assigned under the new directory before the directory itself. One more should check that a change notification is raised for a path that moves, since bound fields depend on it.

@@ -1,9 +1,9 @@
 /*
  * Holds one door's editable values as bindable properties on ValidatableViewModel, in the same
  * shape as DoorFrameViewModel. Each property has a private backing field, and its setter calls the
- * base class's Set helper. There is no constructor, method or derived value, so deductions, gaps,
- * profiles, detail labels and detail file paths are stored as assigned and never recomputed from
- * one another.
+ * base class's Set helper. Deductions, gaps, profiles and detail labels are stored as assigned and
+ * never recomputed from one another. The detail file paths are the one exception: they are absolute
+ * paths that normally lie under DetailsDirectory, so changing that directory moves them along.
  */
 using FendeVio.Entities;
 using FendeVio.UIFramework.Mvvm;
@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Each rail and the stile have a detail label, with a matching detail file path further
-		/// down. The pair is never checked for consistency.
+		/// down. The pair is never checked for consistency, and a label stays as it is when a
+		/// change of DetailsDirectory moves its path.
 		/// </summary>
 		private string _StileDetailLabel;
 		public string StileDetailLabel { get => _StileDetailLabel; set => Set(ref _StileDetailLabel, value); }
@@ -121,6 +122,10 @@
 		private string _Notes;
 		public string Notes { get => _Notes; set => Set(ref _Notes, value); }
 
+		/// <summary>
+		/// The detail file paths are stored as assigned. A later change of DetailsDirectory
+		/// rewrites those that lie under the previous directory, see MoveDetailFilePaths.
+		/// </summary>
 		private string _TopRailDetailFilePath;
 		public string TopRailDetailFilePath { get => _TopRailDetailFilePath; set => Set(ref _TopRailDetailFilePath, value); }
 
@@ -135,6 +140,7 @@
 
 		/// <summary>
 		/// The pair-center detail has a file path and a label but no profile value in this class.
+		/// Its path follows DetailsDirectory in the same way as the rail and stile paths.
 		/// </summary>
 		private string _PairCenterDetailFilePath;
 		public string PairCenterDetailFilePath { get => _PairCenterDetailFilePath; set => Set(ref _PairCenterDetailFilePath, value); }
@@ -172,7 +178,83 @@
 		private bool _IsMaster;
 		public bool IsMaster { get => _IsMaster; set => Set(ref _IsMaster, value); }
 
+		/// <summary>
+		/// DetailsDirectory is returned exactly as assigned. Changing it also moves the detail file
+		/// paths, after the directory itself is set, so that whoever reacts to a moved path already
+		/// reads the new directory.
+		/// </summary>
 		private string _DetailsDirectory;
-		public string DetailsDirectory { get => _DetailsDirectory; set => Set(ref _DetailsDirectory, value); }
+		public string DetailsDirectory
+		{
+			get => _DetailsDirectory;
+			set
+			{
+				Set(ref _DetailsDirectory, value);
+				MoveDetailFilePaths(value);
+			}
+		}
+
+		private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+		/// <summary>
+		/// The last directory that was not blank, without trailing separators. It outlives a blank
+		/// DetailsDirectory, so the paths can still be moved when the next directory arrives.
+		/// </summary>
+		private string _DetailsRoot;
+
+		/// <summary>
+		/// Carries the detail file paths over to the given directory. The first directory is only
+		/// remembered, and a blank one leaves the paths alone. No file is moved or looked up.
+		/// </summary>
+		private void MoveDetailFilePaths(string directory)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				return;
+			}
+
+			string previousRoot = _DetailsRoot;
+			string root = directory.TrimEnd(DirectorySeparators);
+			_DetailsRoot = root;
+
+			if (previousRoot == null || previousRoot == root)
+			{
+				return;
+			}
+
+			TopRailDetailFilePath = MoveToRoot(TopRailDetailFilePath, previousRoot, root);
+			MidRailDetailFilePath = MoveToRoot(MidRailDetailFilePath, previousRoot, root);
+			BottomRailDetailFilePath = MoveToRoot(BottomRailDetailFilePath, previousRoot, root);
+			StileDetailFilePath = MoveToRoot(StileDetailFilePath, previousRoot, root);
+			PairCenterDetailFilePath = MoveToRoot(PairCenterDetailFilePath, previousRoot, root);
+		}
+
+		private static string MoveToRoot(string path, string previousRoot, string root)
+		{
+			// The new root is tested first: a path assigned ahead of the directory is already in
+			// place and only takes over the spelling of the root.
+			if (IsUnderRoot(path, root))
+			{
+				return root + path.Substring(root.Length);
+			}
+
+			if (IsUnderRoot(path, previousRoot))
+			{
+				return root + path.Substring(previousRoot.Length);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// A separator has to follow the root, so C:\Details2\a.dwg is not under C:\Details.
+		/// </summary>
+		private static bool IsUnderRoot(string path, string root)
+		{
+			return path != null
+				&& path.Length > root.Length
+				&& path.StartsWith(root, System.StringComparison.OrdinalIgnoreCase)
+				&& System.Array.IndexOf(DirectorySeparators, path[root.Length]) >= 0;
+		}
 	}
 }
